The test helpers can only write a HEX file holding one block: an ident followed by filler at a single address. Tests cannot describe an image with several firmware parts at different addresses, or with gaps between them. They also cannot produce a broken file to check that a bad file is refused. A block that starts off a 16-byte boundary just below a 64 KiB line also produces a record that runs past that line. The HEX builder should write multi-segment images and deliberately damaged files, and its records should always be well formed. Existing callers must get exactly what they get today.

Today `Hex(name, address, ident, size)` joins the ident block and `size` filler bytes into one array. It walks that array in steps of 16 and writes an extended linear address record (type 4) whenever the upper 16 bits of the address change. Each step becomes one data record, and the file ends with a type 1 record. `Record` builds a line from the length, the address, the type and the data, then appends the two's-complement checksum. That covers the simplest case the tests use: one image at one address.

The first gap is images with more than one part. `Part` already lets a device folder carry ident blocks at several PTAs, so a device can clearly have more than one firmware part. A HEX file that carries several parts at different addresses, with space between them, cannot be built with the current helper. A test that wants one has to hand-write the records.

The second gap is damaged files. The whole file is produced through `Record`, which always computes a correct checksum, always writes the true length and always starts with a colon. The end record is always written. A test of how the upgrade model refuses a corrupt file has nothing to feed it.

The third point is a real defect in the loop. It steps `i` by 16 from `address`, and the length of each record is simply whatever `Take(16)` returns. If `address` is not a multiple of 16, a record can start a few bytes below a 64 KiB line and carry bytes past it. Its 16-bit address field cannot express that. For example, with address 0x0000FFF8 the first record sits at 0xFFF8 with 16 bytes. Bytes 8 to 15 belong at 0x10000 to 0x10007, but a reader places them at 0x0000 to 0x0007 of the same upper region, or rejects the line. The next record then gets a type 4 record for upper 0x0001 at 0x0008, so 0x10000 to 0x10007 is never written at all.

I want one general builder that the existing signature delegates to, so the single-block case is just one segment with no fault. A segment is an address and its bytes. I describe it with a small nested class, `HexSegment`, and give it a factory `Segment(address, ident, size)` that fills the data exactly as `Hex` does now: the ident followed by `i % 251` for `i` from 0 up to `size`. I avoid value tuples because I am not sure which language version and framework the test project targets. A plain class with properties matches how `ComPortObject` is built with an object initializer.

The damage is chosen by a nested enum, `HexFault`, with these values:
- `None`.
- `Checksum`: the checksum of the first data record is off by one.
- `Length`: the first data record claims one byte more than it carries.
- `NoColon`: the first data record lacks its leading colon.
- `NoEnd`: the end record is left out.

Each fault breaks exactly one thing. For `Length` I raise the length byte before the checksum is computed, so the checksum still matches. A reader then fails on the length mismatch and not on the sum. I could instead edit the finished string afterwards, but recomputing inside `Record` keeps each fault to one defect and keeps all the encoding in one place. `Record` therefore gains an optional fault parameter with a default of `None`, so its other calls are unchanged.

Only the first data record is damaged. The loop passes the fault once and then resets it to `None`. That is enough for a refusal test, and the faulty line stays easy to find. `NoEnd` does not affect any data record, because `Record` only looks for `Checksum`, `Length` and `NoColon`. It only removes the closing type 1 record.

For the boundary defect, each record's byte count becomes the smallest of three values: 16, the bytes left in the segment, and the room left before the next 64 KiB line, which is `0x10000 - (at & 0xFFFF)`. The loop then advances by that count instead of a fixed 16. With address 0x0000FFF8 the new builder writes an 8-byte record at 0xFFF8, then a type 4 record with upper 0x0001, then a record at 0x0000 holding the next 16 bytes, and so on. Every byte lands at its true address.

For aligned addresses the room before a boundary is always a multiple of 16, so the split never triggers. Take the current call `Hex("x.hex", 0x08004000, Ident(...), 1000)`. It still gives a type 4 record with 08 00, then 68 data records for the 1080 bytes (67 of 16 and a last one of 8), then the end record. This is byte for byte what it gives today.

Segments are written in order of address. The single `upper` tracker then emits a type 4 record only when the upper half really changes, including between segments. Two segments in the same 64 KiB region share one type 4 record, and a gap between them simply has no records. I do not merge or check overlapping segments. A test that wants an overlapping image should be able to build one, since that is a case the loader may also need to refuse. Passing no segments gives a file with only the end record, unless `NoEnd` is chosen, in which case the file is empty. Both are plausible inputs for a refusal test.

The overloads need care so that callers keep binding to the same method. The old signature `(string, uint, byte[], int = 1000)` stays. There are also new overloads taking `(string, params HexSegment[])` and `(string, HexFault, params HexSegment[])`. A call such as `Hex(name, 0x1000, ident)` cannot bind to the fault overload, because a `byte[]` is not a `HexSegment`. That holds even though a literal 0 would convert to the enum. A call such as `Hex(name, seg1, seg2)` fits only the plain segment overload, so there is no ambiguity.

Beyond this, the class summary should mention that HEX files can now have several segments and can be damaged. `System.Collections.Generic` is not needed, since everything stays in `StringBuilder` and LINQ, which are already imported. The device-type tests that only call `LoadCommandList` and read the model are untouched.

Tests built on this should pin down several things. A two-part image at, say, 0x08000000 and 0x08020000 should be accepted and flash both parts. Each fault value should be refused with an error, not a hang or a silent partial upgrade. A segment starting at an unaligned address just below a 64 KiB line should be loaded at the right addresses. The plain single-block helper should keep working for every existing test.

@@ -16,10 +16,36 @@
 {
     /// <summary>
     /// Small inputs the tests make in a temp folder (the embedded command list, device folders for
-    /// the native stand-ins, HEX files), and the model driven as MainWindow drives it.
+    /// the native stand-ins, HEX files of one or more segments, whole or damaged), and the model
+    /// driven as MainWindow drives it.
     /// </summary>
     internal static class TestData
     {
+        /// <summary>
+        /// Ways a generated HEX file may be damaged, for the tests of how a bad file is refused.
+        /// </summary>
+        public enum HexFault
+        {
+            None,
+            /// <summary>The checksum of the first data record is off by one.</summary>
+            Checksum,
+            /// <summary>The first data record claims one byte more than it carries.</summary>
+            Length,
+            /// <summary>The first data record lacks its leading colon.</summary>
+            NoColon,
+            /// <summary>The end-of-file record is left out.</summary>
+            NoEnd,
+        }
+
+        /// <summary>
+        /// A run of bytes at an address in a HEX file.
+        /// </summary>
+        public sealed class HexSegment
+        {
+            public uint Address { get; set; }
+            public byte[] Data { get; set; }
+        }
+
         public static FirmwareUpgradeModel Model => FirmwareUpgradeModel.Instance;
 
         /// <summary>
@@ -86,29 +112,67 @@
         /// </summary>
         public static string Hex(string name, uint address, byte[] ident, int size = 1000)
         {
-            var data = ident.Concat(Enumerable.Range(0, size).Select(i => (byte)(i % 251))).ToArray();
+            return Hex(name, HexFault.None, Segment(address, ident, size));
+        }
+
+        /// <summary>
+        /// An Intel HEX file of several segments, as for a device with more than one part.
+        /// </summary>
+        public static string Hex(string name, params HexSegment[] segments)
+        {
+            return Hex(name, HexFault.None, segments);
+        }
+
+        /// <summary>
+        /// An Intel HEX file of the segments, in order of address, damaged as fault says.
+        /// No record crosses a 64 KiB boundary.
+        /// </summary>
+        public static string Hex(string name, HexFault fault, params HexSegment[] segments)
+        {
             var hex = new StringBuilder();
             uint upper = uint.MaxValue;
-            for (var i = 0; i < data.Length; i += 16)
+            var damage = fault;
+            foreach (var segment in segments.OrderBy(s => s.Address))
             {
-                var at = address + (uint)i;
-                if (at >> 16 != upper)
+                for (var i = 0; i < segment.Data.Length;)
                 {
-                    upper = at >> 16;
-                    hex.AppendLine(Record(4, 0, new[] { (byte)(upper >> 8), (byte)upper }));
+                    var at = segment.Address + (uint)i;
+                    var room = (int)(0x10000 - (at & 0xFFFF));
+                    var count = Math.Min(Math.Min(16, segment.Data.Length - i), room);
+                    if (at >> 16 != upper)
+                    {
+                        upper = at >> 16;
+                        hex.AppendLine(Record(4, 0, new[] { (byte)(upper >> 8), (byte)upper }));
+                    }
+                    hex.AppendLine(Record(0, (ushort)at, segment.Data.Skip(i).Take(count).ToArray(), damage));
+                    damage = HexFault.None;
+                    i += count;
                 }
-                hex.AppendLine(Record(0, (ushort)at, data.Skip(i).Take(16).ToArray()));
             }
-            hex.AppendLine(Record(1, 0, new byte[0]));
+            if (fault != HexFault.NoEnd) hex.AppendLine(Record(1, 0, new byte[0]));
             var path = NewFolder() + name;
             File.WriteAllText(path, hex.ToString());
             return path;
         }
 
-        private static string Record(byte type, ushort address, byte[] data)
-        {
-            var bytes = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
-            return ":" + BitConverter.ToString(bytes).Replace("-", "") + ((byte)-bytes.Sum(b => b)).ToString("X2");
+        /// <summary>
+        /// A segment of a HEX file: the ident block at address, followed by size bytes of data.
+        /// </summary>
+        public static HexSegment Segment(uint address, byte[] ident, int size = 1000)
+        {
+            return new HexSegment { Address = address, Data = ident.Concat(Enumerable.Range(0, size).Select(i => (byte)(i % 251))).ToArray() };
+        }
+
+        /// <summary>
+        /// One record; a Length fault keeps the checksum right, so only the length is wrong.
+        /// </summary>
+        private static string Record(byte type, ushort address, byte[] data, HexFault fault = HexFault.None)
+        {
+            var length = (byte)(fault == HexFault.Length ? data.Length + 1 : data.Length);
+            var bytes = new[] { length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
+            var sum = (byte)-bytes.Sum(b => b);
+            if (fault == HexFault.Checksum) sum++;
+            return (fault == HexFault.NoColon ? "" : ":") + BitConverter.ToString(bytes).Replace("-", "") + sum.ToString("X2");
         }
 
         public static T Type<T>() where T : AbstractDeviceType
